In the detail view, marking a selection for removal is meant to ask for confirmation when it would leave the group with no file kept. The question is currently decided from a selected flag stored on each file, while the marking follows the list's own selection. When the two disagree, a whole group can be marked without any warning, or the user is warned although a file stays kept. The warning should depend on exactly the files the command is about to mark, because it guards against losing every copy. Which files get marked should not otherwise change.

The remove command answers two questions from two different sources. CheckIfGroupAllDeleted decides whether the group is about to lose its last kept file, and it does so by reading IsItemSelected on each unmarked file. The loop that does the marking never looks at that property. It walks contentView.SelectedItems and marks each entry that is an ItemBase, is not yet marked and is not in duplicate folder mode. Nothing in these lines forces the two to agree, so the confirmation can be about a different set of files from the one that gets marked.

IsItemSelected is probably kept in step by a binding on the list's row containers. If so, it is only as good as those containers: a row that has never been realised, for instance after a select-all in a long scrolled list, may be in SelectedItems while its flag is still false. I still have to check the markup to know how easily that happens, but the fix does not depend on it. The check should not use a second copy of the selection when the real one is what the command acts on.

Take a group of A, B and C with nothing marked and all three in SelectedItems, where C's flag is false. Today the check passes A and B, reaches C, finds IsItemSelected false and returns false. No question is asked, and the loop then marks A, B and C. With the change, the set to mark is A, B and C, every unmarked file is in it, the check returns true, and the user is asked before anything is marked, provided the dialog setting is on. The reverse also goes wrong today: with only A and B selected but C's flag still true, the check returns true and warns about losing the whole group, although C would stay kept. Afterwards C is not in the set, the check returns false, and A and B are marked without a needless question.

My approach is to work out the files to mark once, at the start of the command, and to use that one list for both the check and the marking. The filter is the one the loop applies now: entries that are ItemBase, not marked, and not in duplicate folder mode. The check takes the list as a parameter and asks only whether each unmarked file is in it. The separate folder mode test in the check then becomes redundant, because such a file can never be in the list and so still makes the result false.

I considered making the check read contentView.SelectedItems directly and leaving the loop alone. That would fix the stale flag, but the eligibility rules would still be written twice, and the selection would be read once before the question and again after it. Taking the list up front means the files the user confirms are the files that get marked. Trying to keep IsItemSelected accurate instead would mean relying on how rows are created, which is a more fragile place to put a safeguard.

The early exit for a group whose files are all marked stays, so an already finished group still does not prompt. An empty selection gives an empty list: if any file is unmarked it is not in the list, the check is false, and nothing is marked. Contains on a list makes the check quadratic in the group size, which I accept for a single user action on one group of duplicates.

The changed flag in the loop has no job left. Every file in the list is unmarked when it is collected, so a non-empty list means the same as changed did, and the counter still goes up by one per run rather than once per file. DupItem.UpdateCount still runs afterwards whether or not anything was marked.

A test should set the list selection and the per-file flag to disagree in both directions and pin down that only the selection decides the prompt. It should also cover a group with one file in duplicate folder mode and the rest selected, which must not prompt and must leave that file unmarked, and a run with nothing eligible, which must leave the counter alone.

@@ -455,13 +455,13 @@
         }
 
         /// <summary>
-        /// Returns true when marking the current selection would leave no file in the group
-        /// unmarked: at least one file is still unmarked, and every unmarked file is selected and
-        /// not in duplicate folder mode. Example: with A marked and B and C both selected, the
-        /// result is true; if C were not selected, it would be false; if A, B and C were all marked
-        /// already, it is false. The list only ever holds this.DupItem, so the loop body runs once.
-        /// </summary>
-        private Boolean CheckIfGroupAllDeleted()
+        /// Returns true when marking the given files would leave no file in the group unmarked: at
+        /// least one file is still unmarked, and every unmarked file is among the given ones.
+        /// Example: with A marked and B and C both given, the result is true; if C were not given,
+        /// it would be false; if A, B and C were all marked already, it is false. ItemsToCheck
+        /// only ever holds this.DupItem, so the loop body runs once.
+        /// </summary>
+        private Boolean CheckIfGroupAllDeleted(List<ItemBase> filesToMark)
         {
             List<DupItem> ItemsToCheck = new List<DupItem>();
             Boolean currenGroupAllDeleted = false;
@@ -487,16 +487,13 @@
                     {
                         continue;
                     }
-                    if (item.IsInDuplicateFolderMode)
+                    // A file in duplicate folder mode is never among the files to mark, so it
+                    // also keeps the group from counting as fully marked.
+                    if (!filesToMark.Contains(item))
                     {
                         currenGroupAllDeleted = false;
                         continue;
                     }
-                    if (!item.IsItemSelected)
-                    {
-                        currenGroupAllDeleted = false;
-                        continue;
-                    }
                 }
             }
 
@@ -514,10 +511,18 @@
                     {
                         App.LiveGuide.Select(2, 1, 1, 0, 2, 0, "Remove", "");
 
+                        // The files to mark are collected once from the list's own selection, so
+                        // the question below is about exactly the files that get marked. Files
+                        // already marked or in duplicate folder mode are left out.
+                        List<ItemBase> filesToMark = contentView.SelectedItems
+                            .OfType<ItemBase>()
+                            .Where(item => !item.IsDelete && !item.IsInDuplicateFolderMode)
+                            .ToList();
+
                         // check if this group is fully delete
 
                         if (global::Ellemex.Duplicate.Properties.Settings.Default.IsShowAllFileRemoveMessageDialog
-                            && CheckIfGroupAllDeleted())
+                            && CheckIfGroupAllDeleted(filesToMark))
                         {
                             Window mainWindow = Application.Current?.MainWindow;
                             // With no main window the dialog is skipped and the selection is
@@ -540,22 +545,13 @@
                             }
                         }
 
-                        bool changed = false;
-                        foreach (var selectedItem in contentView.SelectedItems)
-                        {
-                            var item = selectedItem as ItemBase;
-                            // Only files not yet marked are handled here, so changed becomes true
-                            // as soon as one file is newly marked.
-                            if (item != null && !item.IsDelete)
-                            {
-                                if (!item.IsInDuplicateFolderMode)
-                                {
-                                    changed = (!item.IsDelete) || changed;
-                                    item.IsDelete = true;
-                                }
-                            }
-                        }
-                        if (changed)
+                        foreach (ItemBase file in filesToMark)
+                        {
+                            file.IsDelete = true;
+                        }
+                        // Every collected file was unmarked before, so a non-empty list means that
+                        // at least one mark really changed.
+                        if (filesToMark.Count > 0)
                         {
                             Counter.Instance.Add("itemChangedCount", 1);
 
